Using experience items on the hero upgrade page gives poor feedback. The bar, the numbers and the level jump straight to their new values, so after a level-up the bar can look emptier than before and the gain is easily missed.

Make gained experience visible. The bar and its numbers should run from what is on screen to the new values, filling up once per level gained, with the level number changing and briefly standing out at each pass. Keep it short even for big gains, and follow on smoothly when items are used quickly. Opening the page, gold and leaving at level 50 should behave as now.

When experience arrives below level 50, `UpdateHeroEXPFunc` calls `SetOrUpdateExp_Show`, refreshes the gold label and writes the hero's level. The bar method reads the hero's entry, takes the maximum from the `hero_level` row, and assigns `expProgressBar.value` and `Label.text` once. Nothing there knows what was on screen a moment earlier, so every gain is a single jump.

The jump is worst exactly when the player should feel rewarded. Take a hero at level 12 with 300 of 1200, so the bar stands at 0.25. Suppose the items take the hero to level 13 with 150 of 1500. The present lines set the bar to 0.1 and the text to "150/1500" at once. The bar has visibly shrunk, and only the small level number says that something good happened.

To animate this I need one quantity that only grows while experience is gained. Raw experience does not do that, because it restarts at each level, and each level has its own maximum. I therefore use the level plus the filled part of the bar. The example starts at 12.25 and ends at 13.1, and the whole gain becomes a single float that moves forward, however many levels it crosses.

With that number, one DOTween tween is enough. The obvious alternative is a chain of tweens, one per level, with callbacks that empty the bar in between. It would work, but interrupting such a chain halfway means knowing which link is running. Tweening the bar's own value directly is worse, since it would run backwards from 0.25 to 0.1 in the example. The single value has no such joints, and restarting from the middle is just a matter of reading `shownProgress`.

For the example the distance is 0.85 levels, and at 0.8 seconds per level the run takes about 0.68 seconds. When the value passes 12.5, the label reads "600/1200" and the bar is half full. When it reaches 13, `ShowExpProgress` looks up the maximum of level 13, changes the level number and starts the bar from empty. At the end the bar is at 0.1 with "150/1500", which is what the present lines show immediately.

The duration needs limits on both sides. Ten experience out of 1200 is under a hundredth of a level, which would last only a few milliseconds and look like the old jump, so 0.2 seconds is the floor. A gain of ten levels would take eight seconds at the plain rate, so the ceiling is two seconds. The easing slows towards the end, which lets the eye settle on the final numbers.

Players probably tap items quickly, so a second event during a run has to be ordinary. `PlayExpAnim` stops the current tween, reads the new target and starts from whatever the bar shows at that moment. If the hero's numbers have not moved past the displayed ones, the distance is zero or negative, and the page simply shows the real values. That also covers a value that goes down, which should not be played as a gain.

Rounding deserves care. The interpolated value is a float and the displayed experience is floored, so the last animated frame cannot be trusted to be exact. `FinishExpAnim` therefore writes the real experience, maximum and level through the same division and format as today. There is also the case where experience equals the maximum while the level has not risen yet. Level 12 and a full bar give 13, so I cap the displayed level at the target level, and the page keeps showing level 12 as full.

The final level text still comes from `CurrentHeroInfo.heroLevel`, as the handler does now, while the intermediate numbers come from the animated value. The two sources are probably in step when the event fires, because the present handler already relies on both. If they ever disagree, the page ends on the same text as it does today, so I introduce no new final state.

Opening the page should not play anything. `SetOrUpdateExp_Show` keeps that meaning: it stops any running animation and puts the true values up directly, which also sets the starting point for the first gain. If the hero has no entry at that time, the error is logged as before and `shownLevel` stays at the zero set in `InitPage`. A later gain then shows its values directly, since counting up from level zero would be nonsense.

The level number should stand out when the bar passes a level, so the label gets a short punch on its scale. A punch that is cut off halfway would leave the label at an odd size, and fast multi-level gains will cut punches off. I record the label's scale when the widgets are found and restore it whenever a punch is stopped. The punch may outlive the bar's run, so finishing the bar does not stop it.

A running tween touches widgets, so it must not outlast the page. I stop it in `removeEventListener`, beside the unsubscribing that ends its source of events, and at the start of `Dispose`, before the bar and label references are dropped. I expect closing to pass through one or both, but the order still has to be checked in the base class, which is why the scale is only restored if the label is still alive. Stopping twice does no harm.

The level 50 branch remains as it is: the notice appears and the page goes back at once, without waiting for the bar. Gold is also still written directly in the handler. I let the tweens ignore the time scale, because today's assignment works even while game time is halted, and a bar frozen at the old value would be a step backwards.

A test should pin down the end state first: after the run, the bar, the label and the level match the hero's entry exactly. It should then step through the 12.25 to 13.1 case and check that the level changes once and that the bar never falls within a level. Further cases are a second gain halfway through, which must continue from the displayed value, an event with no change, a ten-level gain that ends within two seconds, and closing the page mid-run, after which no widget is touched.

@@ -2,8 +2,9 @@
  * Shows the hero-upgrade page for HeroMgr.CurrentHeroID, where experience items are used on the
  * hero. Open loads the page asset, and fillContent finds the widgets, lists items from the res_8
  * set filtered by hero ID, and fills the experience bar from HeroLvGroup. While open it listens
- * for experience, gold and item events. Experience changes refresh the bar and level, or leave the
- * page once the hero is at level 50. Going back reopens the hero detail page and re-requests that
+ * for experience, gold and item events. Experience changes run the bar and level from the shown
+ * values to the new ones, filling the bar once per level gained, or leave the page once the hero
+ * is at level 50. Going back reopens the hero detail page and re-requests that
  * hero's equipment and properties.
  */
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
     private UILabel goldLabel;
     private UIGrid ItemParent;
 
+    // Seconds the bar takes to fill one whole level, and the limits for one complete run.
+    private const float LevelFillTime = 0.8f;
+    private const float MinFillTime = 0.2f;
+    private const float MaxFillTime = 2f;
+    private const float LevelPunchTime = 0.3f;
+
+    // What the bar shows now, as level plus filled part, e.g. 12.25 for a quarter of level 12.
+    private float shownProgress;
+    // Level the bar shows now; 0 until the first values have been shown.
+    private int shownLevel;
+    private uint shownMaxExp;
+
+    // The hero's real values, where the bar has to end.
+    private int targetLevel;
+    private float targetExp;
+    private uint targetMaxExp;
+
+    private Tween expTween;
+    private Tween levelTween;
+    private Vector3 levelScale;
+
     public override void Open(UIData uidata, object data = null)
     {
         base.Open(uidata, data);
@@ -66,6 +88,7 @@
 
     protected override void removeEventListener()
     {
+        StopExpAnim();
         EventSysteam.UpdateHeroEXP -= UpdateHeroEXPFunc;
         EventSysteam.UpdateUserGold -= ShowGold;
         EventSysteam.NotifyItem -= CheckIsHaveItem;
@@ -80,6 +103,8 @@
     }
     public override void Dispose()
     {
+        // The running animation uses the widgets dropped below.
+        StopExpAnim();
         BackButton = null;
         UITitle = null;
         expProgressBar = null;
@@ -102,6 +127,8 @@
         goldLabel = getElement<UILabel>("Top/BtnRechargeGold/Label");
         UIEventListener.Get(BackButton).onClick = BackButtonFunc;
         lblLevel = getElement<UILabel>("HeroItem/lbl_HeroLv");
+        levelScale = lblLevel.transform.localScale;
+        shownLevel = 0;
         lblName = getElement<UILabel>("HeroItem/lbl_Name");
         HeadPic = getElement<UISprite>("HeroItem/HeadPic");
 
@@ -185,21 +212,145 @@
     /// </summary>
     private void SetOrUpdateExp_Show()
     {
+        // Shows the real values at once, without animation.
+        StopExpAnim();
+        if (ReadExpTarget())
+        {
+            ShowExpTarget();
+        }
+    }
+
+    // Reads the current hero's level and experience as the target of the bar; returns false when
+    // the hero has no entry.
+    private bool ReadExpTarget()
+    {
         if (HeroMgr.Instance.HeroLvGroup.ContainsKey(HeroMgr.Instance.CurrentHeroID))
         {         
             HeroMgr.HeroLV lv = HeroMgr.Instance.HeroLvGroup[HeroMgr.Instance.CurrentHeroID];
-            // The max is the "exp" column of the hero_level row for the current level, e.g. 300 of
-            // 1200 gives a bar value of 0.25 and the label "300/1200".
-            uint maxExp = uint.Parse(ConfigMgr.Instance.getTable("hero_level")[lv.heroLV.ToString()]["exp"]);
-            float curExp = (float)lv.exp;
-            expProgressBar.value = curExp / maxExp;  
-            Label.text = string.Format("{0}{1}{2}", curExp, @"/", maxExp);
+            targetLevel = System.Convert.ToInt32(lv.heroLV);
+            targetExp = (float)lv.exp;
+            targetMaxExp = GetMaxExp(targetLevel);
+            return true;
             
         }
         else
         {
             UnityEngine.Debug.LogError("NO FIND HERO EXP" + HeroMgr.Instance.CurrentHeroID);
-        }
+            return false;
+        }
+    }
+
+    // The max is the "exp" column of the hero_level row for the level.
+    private uint GetMaxExp(int level)
+    {
+        return uint.Parse(ConfigMgr.Instance.getTable("hero_level")[level.ToString()]["exp"]);
+    }
+
+    private float GetTargetProgress()
+    {
+        return targetLevel + Mathf.Clamp01(targetExp / targetMaxExp);
+    }
+
+    private void ShowExpLabel(float curExp, uint maxExp)
+    {
+        Label.text = string.Format("{0}{1}{2}", curExp, @"/", maxExp);
+    }
+
+    // Shows the exact target, e.g. 300 of 1200 gives a bar value of 0.25 and the label "300/1200".
+    private void ShowExpTarget()
+    {
+        shownLevel = targetLevel;
+        shownMaxExp = targetMaxExp;
+        shownProgress = GetTargetProgress();
+        expProgressBar.value = targetExp / targetMaxExp;
+        ShowExpLabel(targetExp, targetMaxExp);
+    }
+
+    // Shows one step of the animation, e.g. 12.5 is level 12 with a half-filled bar.
+    private void ShowExpProgress(float progress)
+    {
+        shownProgress = progress;
+        // A full bar on the target level must not show as the level after it.
+        int level = Mathf.Min(Mathf.FloorToInt(progress), targetLevel);
+        if (level != shownLevel)
+        {
+            shownLevel = level;
+            shownMaxExp = GetMaxExp(level);
+            lblLevel.text = level + "";
+            PunchLevel();
+        }
+        float part = Mathf.Clamp01(progress - level);
+        expProgressBar.value = part;
+        ShowExpLabel(Mathf.Floor(part * shownMaxExp), shownMaxExp);
+    }
+
+    // Runs the bar from what it shows now to the hero's real values.
+    private void PlayExpAnim()
+    {
+        StopExpAnim();
+        if (!ReadExpTarget())
+        {
+            ShowHeroLevel();
+            return;
+        }
+
+        float targetProgress = GetTargetProgress();
+        float distance = targetProgress - shownProgress;
+        // Nothing shown yet, or nothing gained: there is no way forward to play.
+        if (shownLevel <= 0 || distance <= 0f)
+        {
+            FinishExpAnim();
+            return;
+        }
+
+        float duration = Mathf.Clamp(distance * LevelFillTime, MinFillTime, MaxFillTime);
+        expTween = DOTween.To(() => shownProgress, x => ShowExpProgress(x), targetProgress, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => FinishExpAnim());
+    }
+
+    private void FinishExpAnim()
+    {
+        expTween = null;
+        ShowExpTarget();
+        ShowHeroLevel();
+    }
+
+    private void ShowHeroLevel()
+    {
+        lblLevel.text = HeroMgr.Instance.CurrentHeroInfo.heroLevel + "";
+    }
+
+    private void PunchLevel()
+    {
+        StopLevelPunch();
+        levelTween = lblLevel.transform.DOPunchScale(levelScale * 0.3f, LevelPunchTime).SetUpdate(true);
+    }
+
+    private void StopLevelPunch()
+    {
+        if (levelTween == null)
+        {
+            return;
+        }
+        levelTween.Kill();
+        levelTween = null;
+        // A punch cut off halfway would leave the label at the wrong size.
+        if (lblLevel)
+        {
+            lblLevel.transform.localScale = levelScale;
+        }
+    }
+
+    private void StopExpAnim()
+    {
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
+        }
+        StopLevelPunch();
     }
 
     //增加经验后更新表现
@@ -214,9 +365,9 @@
         }
         else
         {
-            SetOrUpdateExp_Show();
+            // The level label follows the bar.
+            PlayExpAnim();
             goldLabel.text = string.Format("{0:N0}", DataMgr.Instance.UserData.Gold);
-            lblLevel.text = HeroMgr.Instance.CurrentHeroInfo.heroLevel + "";
         }
     }
 }
